The themed group box always shows everything it contains, so a dialog or panel with several groups stays tall even when most of them hold rarely used settings. Let a group opt in to being folded by clicking its title, with a visible sign of whether it is open or closed. Code should also be able to fold or open a group and be told when that state changes. Reading the title must still return exactly what was set, and groups that do not opt in must look and behave as now.

Today the box has a fixed shape. The constructor puts the content panel in a row with ScaleHeight set and installs the table as the base content, and nothing after that lets the row be hidden. The title is only a label: Text reads and writes TextLabel.Text directly, and the label has no mouse handling. A caller who wants a foldable section would have to build one around this control and lose the title row it already provides.

The title label and the content panel are both already held by the control, so folding belongs here. I want two separate settings. Collapsible decides whether the user may fold the box with the mouse, and Collapsed is the state itself. Keeping them independent means an object initializer can list them in either order and get the same result. It also lets a dialog fold a section from code without offering the click. Both start false, and the ScaleGroup and FillGroup methods of the PDF import dialog return boxes that never ask for either, so those keep their plain title and open content.

For hiding, I set Visible on the content panel instead of removing its child or rebuilding the table. The child stays attached, so whatever the user typed into it survives a fold, and the Padding property keeps acting on the same panel. I keep the state in a field of its own instead of reading Visible back, because a toolkit may report a control as not visible for other reasons, such as a window that has not been shown yet.

The sign of the state is an arrow in front of the title, and that is where Text needs care. With the present accessor, a label showing an arrow and "Scale" would hand the arrow back to the caller. So the control remembers the bare title while it is collapsible and returns that. For a box that is not collapsible, the getter still reads the label, which matters because the label is protected and a derived class may write to it. When collapsibility is switched on, the title is picked up from the label at that moment. From then on a derived class should go through Text, since a direct write to the label would not be remembered.

Take a box whose Text is set to "Scale". Under the present lines the label holds "Scale" and a click on it does nothing. With Collapsible left false, the new lines give the same. With Collapsible true, the label holds the down-pointing arrow, a space and "Scale", while Text returns "Scale". One primary click hides the panel, swaps in the right-pointing arrow and raises CollapsedChanged once. An empty title leaves just the arrow, which still gives the user something to click.

Some details need settling. Only the primary button toggles, so a context click passes through untouched. Assigning Collapsed its current value returns early and raises nothing, which keeps a handler that writes the state back from looping. Switching Collapsible off restores the plain title and the default cursor but leaves the fold state alone, so a caller who wants the content back must open it. The event type needs the System namespace imported.

A test should pin that Text round-trips in every combination of the two settings, that the event fires once per real change, and that both initializer orders end in the same state. What still has to be checked by hand is the layout: the content row keeps its height scaling, so a folded box inside a stretched area probably leaves blank space below its title, and a dialog that has already been sized may not shrink by itself.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics.CodeAnalysis;
 using static Rhino.UI.Controls.RhinoLayout;
 using Eto.Forms;
@@ -33,12 +34,18 @@
       // at its natural height.
       newLayout.Rows.Add(new TableRow(ContentPanel) { ScaleHeight = true });
       base.Content = newLayout;
+      TextLabel.MouseDown += OnTitleMouseDown;
     }
 
     /// <summary>
     /// Returns or sets the text (absciss) of the group box.
     /// </summary>
-    public string Text { get { return TextLabel.Text; } set { TextLabel.Text = value; } }
+    public string Text
+    {
+      // The label of a collapsible box also holds the arrow, so the bare title is kept apart.
+      get { return m_collapsible ? m_title : TextLabel.Text; }
+      set { m_title = value; ShowTitle(); }
+    }
 
     /// <summary>
     /// Returns or sets the background <see cref="Color"/> of the group box.
@@ -56,5 +63,61 @@
     /// indented left inset.
     /// </summary>
     new public Padding Padding { get { return ContentPanel.Padding; } set { ContentPanel.Padding = value; } }
+
+    /// <summary>
+    /// Returns or sets whether clicking the title folds and unfolds the content. A collapsible box
+    /// shows an arrow before its title; the arrow is not part of <see cref="Text"/>.
+    /// </summary>
+    public bool Collapsible
+    {
+      get { return m_collapsible; }
+      set
+      {
+        if (value == m_collapsible) return;
+        m_title = Text;
+        m_collapsible = value;
+        TextLabel.Cursor = value ? Cursors.Pointer : Cursors.Default;
+        ShowTitle();
+      }
+    }
+
+    /// <summary>
+    /// Returns or sets whether the content is hidden. Works whether or not the user may fold the
+    /// box, see <see cref="Collapsible"/>.
+    /// </summary>
+    public bool Collapsed
+    {
+      get { return m_collapsed; }
+      set
+      {
+        if (value == m_collapsed) return;
+        m_collapsed = value;
+        ContentPanel.Visible = !value;
+        if (m_collapsible) ShowTitle();
+        CollapsedChanged?.Invoke(this, EventArgs.Empty);
+      }
+    }
+
+    /// <summary>
+    /// Raised after <see cref="Collapsed"/> changes, by a click or from code.
+    /// </summary>
+    public event EventHandler<EventArgs> CollapsedChanged;
+
+    private void OnTitleMouseDown(object sender, MouseEventArgs e)
+    {
+      if (!m_collapsible || e.Buttons != MouseButtons.Primary) return;
+      Collapsed = !Collapsed;
+      e.Handled = true;
+    }
+
+    private void ShowTitle()
+    {
+      // Right-pointing arrow when folded, down-pointing arrow when open.
+      TextLabel.Text = m_collapsible ? (m_collapsed ? "\u25B8 " : "\u25BE ") + m_title : m_title;
+    }
+
+    private string m_title = string.Empty;
+    private bool m_collapsible;
+    private bool m_collapsed;
   }
 }
